When the create-account wizard finishes, the account we send does not reliably match the steps configured for the country. Most stored answers, such as birth date, ID number or home address, are sent even if their step is not configured. Conversely, a configured phone step with no extra settings silently loses its number.

The account should carry the answers of the configured steps and treat any others as never given. A phone step without settings should send prefix and number joined without a space. If no step list is configured, the outcome should stay as it is today.

CallWizardApiAsync builds a Models.Account from stored answers, but it applies two different rules about which answers count. The GDPR and terms answers are used only if their step is on the list from GetStepsAsync. First name, last name, birth date, home address, email, password, ID number and opt-ins come straight from GetParameter, with no look at the list at all. A stored answer therefore reaches the account service even when the wizard, as now configured, has no such step.

That matters because the answers and the configuration have separate lifetimes. The answers sit in the wizard's store, while the configuration is fetched again whenever it is needed. If the configured steps differ between the moment an answer is stored and the moment the account is sent, probably after a country change or a configuration refresh, the old answer is still there. The consent checks already cope with this, and the phone number is dropped with its step; the rest of the account does not.

The phone number fails in the opposite direction. GetPhoneNumberAsync returns null when stepParameters is null, and GetStepParametersAsync probably gives null both for a step that does not exist and for a step that exists without a parameters section. In the second case the wizard asks for a number, the user types one, and it is dropped without a word. The condition uses the presence of settings as a stand-in for the presence of the step.

Both faults have the same cause: nothing states once that the configured steps decide what goes into the account. I want to make that the single rule. CallWizardApiAsync obtains the set of step keys at the start and hands it to each piece that reads an answer. Answers pass through one small gate, GetConfiguredAnswer, which returns null for a step that is not in the set and otherwise returns what GetParameter gives.

Take a stored birth date of "1990-05-01" with a step list holding only the email and password steps. Today GetBirthDateParameter parses the stored text whatever the list says, so in an ordinary Gregorian culture the account carries 1 May 1990. With the gate, DateTime.TryParse receives null, fails, and BirthDate is null. If the birth date step is on the list, the same text is parsed by the same call and gives the same date.

For the phone, take prefix "+44" and number "7000", with the step configured but without parameters. Today the result is null. Under the new rule the step is found in the set, the missing parameters count as neither option being set, and the result is "+447000". With PrefixDelimiter true it is "+44 7000" before and after, and with PrefixNotRequired true it is "7000" before and after.

Joining without a space is the natural reading of absent settings. PrefixDelimiter is used directly as a plain boolean, so a parameters section that leaves it out most likely yields false, and an absent PrefixNotRequired already means that the prefix is prepended. A step with no parameters should not behave differently from one whose parameters say nothing. The null-conditional comparisons against true express exactly that.

I consider clearing stale answers from the store instead, so that GetParameter could stay as it is everywhere. That would destroy data the user might need again if the step comes back, and it would have to happen at every moment the configuration can change. Filtering while the account is assembled needs no such timing and leaves the stored answers alone. It also follows the approach the GDPR and terms checks already take.

The absent step list needs care. Today, when GetStepsAsync gives null, both consent values are false but the ungated answers are still sent. If I treated that as "nothing is configured", a configuration that is merely unavailable would turn a complete account into an empty one. So the set is empty in that case, and GetConfiguredAnswer lets everything through when the set has no keys. An empty list is treated the same way, which also matches what the ungated answers do with it now.

The phone and the two consents deliberately do not use that leniency. They test the set directly, so with no keys the consents remain false and the phone remains null. For the phone this relies on the step list and the step parameters coming from the same configuration, which is probably so, since the parameters are looked up by the same key. Letting the number through there would be a new result in a situation where I want none.

The conversions have to tolerate the null that the gate returns. The comment above the account initializer already says that a missing address converts to null, while the email and ID number conversions give an empty wizard, so the existing null-conditional on the address remains both necessary and sufficient. OptInCreateAccountWizard is built from whatever GetParameter returns, and a country without an opt-in step probably already passes null there. That constructor is the one place worth checking, because its handling of null matters a little more once the gate can produce it.

Reading the list once for the account also removes an awkward possibility: the two consent checks each ask GetStepsAsync separately, so in principle one account could be judged against two different lists. With the keys passed in, neither check has anything left to await, and both can become ordinary synchronous methods. They are private, so nothing outside the class depends on their signatures. The bootstrapper registers the class as ICreateAccountService, and neither the constructor nor any public method changes shape. A HashSet of strings compares keys by exact, case-sensitive equality, which is what I expect of the current list lookup too.

The choice between the two consents must not move. When the GDPR step is active, its answer still fills both HasAcceptedGdpr and HasAcceptedTermsAndConditions; otherwise the terms answer is used for the latter and the former is false. Username and Password follow the same gate as everything else. A wizard configured without those steps would send neither, and I prefer that to an exception in the rule, because a leftover email address from an earlier configuration is just as wrong as a leftover ID number.

Tests should capture the account passed to CreateAsync. One stores an answer for every step but configures only a few, and checks that the others arrive as they would had they never been answered. One configures every step and checks that all the values arrive. One gives a phone step without parameters and expects "+447000", alongside the two existing prefix variants. A last one returns no step list and checks that stored names, birth date, address and credentials still arrive while the phone is null and both consents are false. The comments describing the phone, the birth date and the gathering of answers must state the new rule as well, since their present wording would no longer be accurate.

@@ -2,8 +2,11 @@
  * Builds a new account from the create-account wizard's stored answers and sends it to the account
  * service. The answers are read through the base class's GetParameter, and the step list through
  * GetStepsAsync. Per-step settings, such as phone prefix handling, come from the country technical
- * configuration's CreateAccount.Native steps, matched by key. CallWizardApiAsync gathers every
- * answer first and then makes a single CreateAsync call.
+ * configuration's CreateAccount.Native steps, matched by key. CallWizardApiAsync reads the step
+ * list once, gathers the answers of the steps on it and then makes a single CreateAsync call.
+ * Stored answers of steps that are not on the list stay out of the account. Without any step list,
+ * stored answers are used as they are, except for the phone number and the two consents, which
+ * always need their step.
  */
 namespace DradaDor.Core.Services.Account
 {
@@ -75,16 +78,9 @@
         /// Returns (false, false) unless the configured steps include the GDPR step. When they do,
         /// the first value is true and the second is the stored GDPR answer parsed as a boolean.
         /// </summary>
-        private async Task<(bool isGdprActive, bool gdprValue)> CheckIfGdprIsActiveAndGetItsValueAsync(CancellationToken cancellationToken)
-        {
-            var steps = await GetStepsAsync(cancellationToken).ConfigureAwait(false);
-
-            if (steps == null)
-            {
-                return (false, false);
-            }
-
-            if (!steps.Contains(NavigationKeysConstants.Gdpr))
+        private (bool isGdprActive, bool gdprValue) GetGdprAnswer(HashSet<string> stepKeys)
+        {
+            if (!stepKeys.Contains(NavigationKeysConstants.Gdpr))
             {
                 return (false, false);
             }
@@ -100,16 +96,9 @@
         /// Gives the terms-and-conditions answer only when that step is configured. A missing or
         /// unparsable answer gives false, as in the GDPR check.
         /// </summary>
-        private async Task<bool> GetTermsAndConditionsAsync(CancellationToken cancellationToken)
-        {
-            var steps = await GetStepsAsync(cancellationToken).ConfigureAwait(false);
-
-            if (steps == null)
-            {
-                return false;
-            }
-
-            if (!steps.Contains(NavigationKeysConstants.TermsAndConditions))
+        private bool GetTermsAndConditionsAnswer(HashSet<string> stepKeys)
+        {
+            if (!stepKeys.Contains(NavigationKeysConstants.TermsAndConditions))
             {
                 return false;
             }
@@ -125,27 +114,32 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         public override async Task CallWizardApiAsync(CancellationToken cancellationToken)
         {
-            // Null when the step has no configuration or no answer; see GetPhoneNumberAsync.
-            var phoneNumber = await GetPhoneNumberAsync(NavigationKeysConstants.PhoneNumber, cancellationToken).ConfigureAwait(false);
-            var optInParameters = new OptInCreateAccountWizard(GetParameter(NavigationKeysConstants.CreateAccountOptIns));
+            // The same step keys decide every answer below, so one account is never judged against
+            // two different step lists.
+            var stepKeys = await GetConfiguredStepKeysAsync(cancellationToken).ConfigureAwait(false);
+
+            // Null when the step is not configured or has no answer; see GetPhoneNumberAsync.
+            var phoneNumber = await GetPhoneNumberAsync(stepKeys, NavigationKeysConstants.PhoneNumber, cancellationToken).ConfigureAwait(false);
+            var optInParameters = new OptInCreateAccountWizard(GetConfiguredAnswer(stepKeys, NavigationKeysConstants.CreateAccountOptIns));
             // When the GDPR step is active, its answer also sets HasAcceptedTermsAndConditions,
             // and the separate terms answer is ignored. When it is inactive, HasAcceptedGdpr is
             // always false.
-            var (isGdprActive, hasAcceptedGdpr) = await CheckIfGdprIsActiveAndGetItsValueAsync(cancellationToken).ConfigureAwait(false);
-            var hasAcceptedPreviousTermsAndConditions = await GetTermsAndConditionsAsync(cancellationToken).ConfigureAwait(false);
+            var (isGdprActive, hasAcceptedGdpr) = GetGdprAnswer(stepKeys);
+            var hasAcceptedPreviousTermsAndConditions = GetTermsAndConditionsAnswer(stepKeys);
 
             // Only HomeAddress is read with a null-conditional: its conversion gives null for a
             // missing answer, while the Email and IdNumber conversions give an empty wizard, so a
-            // missing answer for either one is sent as null.
+            // missing answer for either one is sent as null. An answer whose step is not
+            // configured counts as missing here.
             var account = new Models.Account
             {
-                FirstName = GetParameter(NavigationKeysConstants.CreateAccountFirstName),
-                BirthDate = GetBirthDateParameter(NavigationKeysConstants.BirthDate),
-                LastName = GetParameter(NavigationKeysConstants.LastName),
-                HomeAddress = ((AddressCreateAccountWizard)GetParameter(NavigationKeysConstants.CreateAccountHomeAddress))?.UserProfileAddress,
-                Username = ((EmailAccountWizard)GetParameter(NavigationKeysConstants.Email)).FirstEmail,
-                Password = GetParameter(NavigationKeysConstants.Password),
-                IdNumber = ((IdDocumentCreateAccountWizard)GetParameter(NavigationKeysConstants.IdNumber)).IdNumber,
+                FirstName = GetConfiguredAnswer(stepKeys, NavigationKeysConstants.CreateAccountFirstName),
+                BirthDate = GetBirthDateParameter(stepKeys, NavigationKeysConstants.BirthDate),
+                LastName = GetConfiguredAnswer(stepKeys, NavigationKeysConstants.LastName),
+                HomeAddress = ((AddressCreateAccountWizard)GetConfiguredAnswer(stepKeys, NavigationKeysConstants.CreateAccountHomeAddress))?.UserProfileAddress,
+                Username = ((EmailAccountWizard)GetConfiguredAnswer(stepKeys, NavigationKeysConstants.Email)).FirstEmail,
+                Password = GetConfiguredAnswer(stepKeys, NavigationKeysConstants.Password),
+                IdNumber = ((IdDocumentCreateAccountWizard)GetConfiguredAnswer(stepKeys, NavigationKeysConstants.IdNumber)).IdNumber,
                 PhoneNumber = phoneNumber,
                 HasAcceptedTermsAndConditions = isGdprActive ? hasAcceptedGdpr : hasAcceptedPreviousTermsAndConditions,
                 HasAcceptedGdpr = isGdprActive && hasAcceptedGdpr,
@@ -165,6 +159,33 @@
         /// </summary>
         protected override async Task<WizardNativeConfiguration> GetWizardConfigurationAsync(CancellationToken cancellationToken) =>
           (await CountryTechnicalConfigurationProvider.GetTechnicalConfigurationAsync(cancellationToken, true).ConfigureAwait(false))?.CreateAccount?.Native;
+
+        /// <summary>
+        /// Gives the keys of the steps configured for the country. The set is empty when no step
+        /// list is configured.
+        /// </summary>
+        private async Task<HashSet<string>> GetConfiguredStepKeysAsync(CancellationToken cancellationToken)
+        {
+            var steps = await GetStepsAsync(cancellationToken).ConfigureAwait(false);
+
+            return steps == null ? new HashSet<string>() : new HashSet<string>(steps);
+        }
+
+        /// <summary>
+        /// Gives the stored answer of a configured step, and null for a step that is not among the
+        /// configured ones, even if an earlier answer is still stored for it.
+        /// </summary>
+        private string GetConfiguredAnswer(HashSet<string> stepKeys, string step)
+        {
+            // An empty set means there is no step list to judge by, so the stored answer is kept
+            // rather than sending an empty account.
+            if (stepKeys.Count > 0 && !stepKeys.Contains(step))
+            {
+                return null;
+            }
+
+            return GetParameter(step);
+        }
 
         /// <summary>
         /// Null or whitespace keys are rejected before the lookup. The lookup uses List.Contains,
@@ -191,36 +212,44 @@
             }.Contains(navigationKey);
 
         /// <summary>
-        /// Needs both the step configuration and a stored answer, and returns null if either is
+        /// Needs both a configured step and a stored answer, and returns null if either is
         /// missing. PrefixNotRequired set to true returns the bare number. Otherwise the prefix is
         /// prepended, with a space only when PrefixDelimiter is true: prefix "+44" and number
-        /// "7000" give "+44 7000", or else "+447000".
-        /// </summary>
-        private async Task<string> GetPhoneNumberAsync(string step, CancellationToken cancellationToken)
-        {
+        /// "7000" give "+44 7000", or else "+447000". A configured step without parameters sets
+        /// neither option, so it gives "+447000".
+        /// </summary>
+        private async Task<string> GetPhoneNumberAsync(HashSet<string> stepKeys, string step, CancellationToken cancellationToken)
+        {
+            if (!stepKeys.Contains(step))
+            {
+                return null;
+            }
+
+            var parameter = (PhoneNumberPrefixCreateAccountWizard)GetParameter(step);
+
+            if (parameter == null)
+            {
+                return null;
+            }
+
             var stepParameters = await GetStepParametersAsync(step, cancellationToken).ConfigureAwait(false);
 
-            var parameter = (PhoneNumberPrefixCreateAccountWizard)GetParameter(step);
-
-            if (stepParameters == null || parameter == null)
-            {
-                return null;
-            }
-
-            if (stepParameters.PrefixNotRequired.HasValue && stepParameters.PrefixNotRequired.Value)
+            if (stepParameters?.PrefixNotRequired == true)
             {
                 return parameter.PhoneNumber;
             }
 
-            return stepParameters.PrefixDelimiter ?
+            return stepParameters?.PrefixDelimiter == true ?
                 $"{parameter.PrefixNumber} {parameter.PhoneNumber}" :
                 $"{parameter.PrefixNumber}{parameter.PhoneNumber}";
         }
 
         /// <summary>
         /// Parses with DateTime.TryParse, which uses the current culture. A missing or unparsable
-        /// answer gives null rather than a default date.
-        /// </summary>
-        private System.DateTime? GetBirthDateParameter(string step) => System.DateTime.TryParse(GetParameter(step), out var datetime) ? datetime : (System.DateTime?)null;
+        /// answer, or one that GetConfiguredAnswer leaves out, gives null rather than a default
+        /// date.
+        /// </summary>
+        private System.DateTime? GetBirthDateParameter(HashSet<string> stepKeys, string step) =>
+            System.DateTime.TryParse(GetConfiguredAnswer(stepKeys, step), out var datetime) ? datetime : (System.DateTime?)null;
     }
 }
